Every event on the game's event hub should be usable from the moment the hub object exists. Today each event stays empty until the hub wakes, and waking overwrites whatever is there. A listener that registers on a hub that has not woken yet is silently dropped, and raising an event that early with no listener fails. Each event also has to be set up in a separate list away from its declaration, so forgetting one leaves an event that breaks when raised. Keep early registrations, and keep current callers and the single-instance rule working as they do now.

The hub makes one promise that everything else leans on: a caller can raise any event without checking whether somebody listens. Right now that promise is kept in a place far from where the events are declared. The nineteen delegate fields are declared bare, so they are null when the object is constructed, and only the tail of Awake gives each of them an empty handler.

Two faults follow from that. The first is timing. Between construction and Awake every field is null, so raising one throws a NullReferenceException. Subscribing in that window does work, because += on a null delegate simply yields the new handler, but then Awake runs a plain assignment over the field and the handler is gone. Nothing signals the loss; the listener just never hears anything. The comments in the file admit this and push the burden onto listeners, telling them to subscribe only after the component has woken.

The second fault is upkeep. The declarations and the assignments in Awake are two lists of the same nineteen names that must agree. If someone declares a twentieth event and forgets the matching assignment, it compiles, works whenever a listener happens to be attached, and throws when none is. That is an awkward kind of mistake to find, and the layout of the class invites it.

I want to be fair about how wide the timing window is. The static Events is itself assigned in Awake, so code that goes through Events before the first hub wakes finds no hub at all, and that stays so. The window matters to code holding the component directly, most simply when the component sits on an inactive GameObject, where Unity delays Awake until activation. The scene code creates the hub with AddComponent on a fresh GameObject, which wakes it at once, so that path does not suffer today and should not notice anything afterwards.

The fix I prefer is to give each field its empty handler in its own initialiser and to drop the assignments from Awake altogether. A field initialiser runs during construction, so there is no moment at which the delegate is null, and nothing later overwrites it. It also folds the two lists into one: the name, the signature and the no-op stand on the same line, and a new event written in the style of its neighbours is complete.

I considered keeping the block in Awake and turning each = into +=. That would save early listeners, but raising an event before waking would still throw, and the second list would remain. Testing each field for null before assigning has the same two shortcomings and adds more lines. Turning the fields into real C# events would protect them better against a stray assignment, but other classes raise these delegates from outside, for instance levelEnd and tutorialEnd, and an event can only be raised by its declaring class. That would break callers, so the fields stay public delegates with the same names and types.

Take playerDeath on an inactive object. A listener OnDeath subscribes, so the field goes from null to a list holding only OnDeath. The object is activated, Awake sets the field to IdlePlayer, and the next death calls IdlePlayer alone: OnDeath runs zero times. With the initialiser, the field starts as IdlePlayer, the subscription makes it IdlePlayer followed by OnDeath, Awake leaves it untouched, and the next death calls OnDeath once. For a listener that subscribes after waking, the list is IdlePlayer then OnDeath both ways, so the order of calls does not shift.

A second example is endIdle raised before waking with nobody attached. At present the field is null and the call throws. Afterwards it holds CoreEventManager.IdleVoid and the call does nothing, which is what the hub claims to offer. Once the hub is awake the two versions agree.

C# does not let a field initialiser refer to instance members, so the handlers have to be static. The local ones already are, and their comment should say that this is now a requirement and not just a nicety. The CoreEventManager handlers are named through the class, so they are static too; I take them to be plain methods, which is worth a quick check, because a delegate field filled in later would be captured too early. Unity may also run a component's constructor outside the main thread while loading, but building a delegate from a static method touches no engine API. Unity does not serialise delegate fields either, so loading a scene does not overwrite the initial values.

The duplicate rule needs a closer look, since part of its justification goes away. Awake claims the slot if Events is null, and any instance that is not Events destroys its GameObject. The return there existed to skip the assignments; with nothing after it, it serves no purpose and can go. A duplicate now carries empty handlers during the short time before its destruction completes, where before it carried nulls. The survivor's subscribers are safe because the duplicate only ever has its own fields. The comments that speak of the setup and of the handler reset become false and have to be reworded, along with the header's warning about subscribing late.

One side effect deserves mention. Today a plain assignment made before waking, even assigning null, is repaired by Awake. That repair disappears, so such an assignment stands. The callers I know of subscribe with += and remove with -=, and removing a listener leaves the empty handler in place, so this should not affect them. After waking, a plain assignment was never repaired anyway.

A test should pin the new guarantee directly. Add the component to an inactive GameObject, check that every delegate field is non-null, raise a few with no listener, then subscribe a counter to playerDeath, activate the object, raise the event and expect a count of one. A second case should wake another instance while the first holds a subscriber, then check that Events still refers to the first and that its subscriber is still called once. Walking the fields by reflection in the non-null check would also catch a future event declared without its no-op.

@@ -1,10 +1,10 @@
 /*
  * Declares the game-only callback signatures and a MonoBehaviour that holds one public delegate
  * field per game event. On Awake the first instance claims the static slot, and any later instance
- * destroys its own GameObject. The surviving instance then assigns every field an empty static
- * handler. Where a signature matches, it reuses CoreEventManager's idle handlers; otherwise it
- * uses the local Idle methods below. Because Awake assigns rather than adds, anything subscribed
- * before it runs is dropped, so listeners must subscribe with += after this component has woken.
+ * destroys its own GameObject. Every field is initialised to an empty static handler where it is
+ * declared. Where a signature matches, that is one of CoreEventManager's idle handlers; otherwise
+ * it is a local Idle method below. Awake leaves the fields alone, so a subscription made with +=
+ * on an instance that has not woken yet is kept. Events itself stays unset until the first Awake.
  */
 using UnityEngine;
 
@@ -28,80 +28,54 @@
     {
         public static GameEventManager Events;
 
-        public PlayerDelegate playerDeath;
-        public PlayerDelegate playerRevive;
-        public DeathTypeDelegate playerDiedHorribleDeath;
+        // Each event names its no-op where it is declared, so it can be invoked and subscribed to
+        // from construction on. A new event must do the same.
+        public PlayerDelegate playerDeath = IdlePlayer;
+        public PlayerDelegate playerRevive = IdlePlayer;
+        public DeathTypeDelegate playerDiedHorribleDeath = IdleDeathType;
 
-        public RunEndStateDelegate runEnd;
-        public RunEndStateDelegate levelEnd;
-        public VoidDelegate endIdle;
+        public RunEndStateDelegate runEnd = IdleRunEndState;
+        public RunEndStateDelegate levelEnd = IdleRunEndState;
+        public VoidDelegate endIdle = CoreEventManager.IdleVoid;
 
-        public IntDelegate objectiveStarReached;
-        public ObjectiveProgressDelegate objectiveProgressed;
+        public IntDelegate objectiveStarReached = CoreEventManager.IdleInt;
+        public ObjectiveProgressDelegate objectiveProgressed = IdleObjectiveProgress;
 
-        public VoidDelegate tutorialStart;
-        public VoidDelegate tutorialEnd;
-        public CommandDelegate tutorialCommandFilter;
-        public StopTriggerDelegate tutorialStepEnter;
-        public StopTriggerDelegate tutorialStepExit;
+        public VoidDelegate tutorialStart = CoreEventManager.IdleVoid;
+        public VoidDelegate tutorialEnd = CoreEventManager.IdleVoid;
+        public CommandDelegate tutorialCommandFilter = CoreEventManager.IdleCommand;
+        public StopTriggerDelegate tutorialStepEnter = IdleStopTrigger;
+        public StopTriggerDelegate tutorialStepExit = IdleStopTrigger;
 
-        public BoxDelegate boxCollected;
-        public BuffDelegate buffCollected;
+        public BoxDelegate boxCollected = IdleBox;
+        public BuffDelegate buffCollected = IdleBuff;
 
-        public IntDelegate levelTipTriggered;
-        public StringDelegate showTip;
-        public StringDelegate requestTip;
+        public IntDelegate levelTipTriggered = CoreEventManager.IdleInt;
+        public StringDelegate showTip = CoreEventManager.IdleString;
+        public StringDelegate requestTip = CoreEventManager.IdleString;
 
-        public SegmentDelegate segmentChanged;
+        public SegmentDelegate segmentChanged = IdleSegment;
 
         private void Awake()
         {
             // When the slot is filled here, the check below then finds Events equal to this and
-            // falls through to the setup.
+            // leaves this instance alive.
             if (Events == null)
             {
                 Events = this;
             }
-            // A duplicate destroys its whole GameObject, not just this component. It returns
-            // before the handler reset, so the surviving instance keeps its current subscribers.
+            // A duplicate destroys its whole GameObject, not just this component. It has only its
+            // own fields, so the surviving instance keeps its current subscribers.
             if (Events != this)
             {
                 GameObject.Destroy(this.gameObject);
-                return;
             }
-
-            // Plain assignment replaces any invocation list already on the field, which is why the
-            // reset must run only once, on the surviving instance.
-            playerDeath = IdlePlayer;
-            playerRevive = IdlePlayer;
-            playerDiedHorribleDeath = IdleDeathType;
-
-            runEnd = IdleRunEndState;
-            levelEnd = IdleRunEndState;
-            endIdle = CoreEventManager.IdleVoid;
-
-            objectiveStarReached = CoreEventManager.IdleInt;
-            objectiveProgressed = IdleObjectiveProgress;
-
-            tutorialStart = CoreEventManager.IdleVoid;
-            tutorialEnd = CoreEventManager.IdleVoid;
-            tutorialCommandFilter = CoreEventManager.IdleCommand;
-            tutorialStepEnter = IdleStopTrigger;
-            tutorialStepExit = IdleStopTrigger;
-
-            boxCollected = IdleBox;
-            buffCollected = IdleBuff;
-
-            levelTipTriggered = CoreEventManager.IdleInt;
-            showTip = CoreEventManager.IdleString;
-            requestTip = CoreEventManager.IdleString;
-
-            segmentChanged = IdleSegment;
         }
 
         /// <summary>
         /// Empty handlers for the signatures declared in this file. They are static, so the default
-        /// delegates hold no reference to the instance.
+        /// delegates hold no reference to the instance; the field initialisers above also require
+        /// it, since they cannot refer to instance methods.
         /// </summary>
         private static void IdlePlayer(PlayerController player) { }
         private static void IdleDeathType(DeathType deathType) { }
